The first-meeting notification with a minor empire already treats a destroyed star system or fleet as no longer being a place to go to, but its description does not. The text is worked out from the witness each time it is requested, whatever has happened to that witness since. The meeting is a past event, so its wording should not depend on a fleet surviving. Once the witness has been destroyed or is no longer there, the description should keep the wording it had while the witness existed. Living witnesses, and when a location is offered, should behave as they do today.

The notification leans on its witness for two things, and it treats them differently. HasLocation looks at the witness and answers false when it is a destroyed ColonizedStarSystem or a destroyed Fleet. GetDescription only checks that witnessComponent is not null, then calls BuildWitnessTypeSuffixe and uses both the returned string and the out value. So the same object is considered gone for the purpose of a location and perfectly usable for the purpose of text.

That matters because the description is rebuilt on every call. What the component says about a destroyed fleet, or about a witness reference that has become null, still has to be checked in that class. It probably either names something the player can no longer find or falls back to poorer wording. Either way, the sentence about a past meeting can shift after the fact, and nothing in GetDescription prevents it.

The simplest answer would be to leave the witness out of the text once it is destroyed, mirroring HasLocation. I don't want that. A missing location is honest, since there is nowhere to go, but who made the contact remains true after the fleet is lost, and dropping it throws information away. A dedicated sentence for a lost witness would need a new localization entry, which this class cannot supply by itself. Holding on to the last good wording needs neither.

What I keep is the pair that comes from BuildWitnessTypeSuffixe, not the finished description. The pair is exactly the part that depends on the witness, while the template and the population title can go on being resolved on each call. The two values have to be kept together, because the returned string is appended to the template and the out value becomes that template's second argument. Mixing an old one with a fresh one could select a template that expects a different argument.

KeepWitnessText does the copying, and only when the component exists, its Witness is not null and the witness is not destroyed. GetDescription calls it first, so a living witness is still read afresh each time and a renamed fleet shows its current name as it would now. When the witness can no longer be read, the method returns without touching the kept values, and GetDescription uses them. The null check is there because a destroyed fleet may well disappear from the component entirely instead of lingering with Destroyed set.

Copying only in GetDescription would leave a hole: a fleet could meet the minor empire and be lost before anybody opens the notification. So Bind also keeps the wording, right after InitializeMinorEmpire. It clears hasKeptWitnessText beforehand, so that an instance bound a second time cannot carry over text from the previous meeting. This relies on the witness being filled in by the time Bind reaches that point, which is probably so; if it isn't, KeepWitnessText simply does nothing and the first description read from a living witness does the job.

Take a fleet witness for which the component returns "Fleet" and sets the out value to "First Fleet"; the strings are only illustrative. While the fleet lives, the present lines append "Fleet" and carry "First Fleet" as the suffix, and the new lines produce the same pair. Now suppose the fleet is destroyed and the component starts returning an empty string with an empty out value. Today the description loses its suffix and passes only the affinity argument. With the change, the kept "Fleet" and "First Fleet" are used again. HasLocation is false for the destroyed fleet in both cases.

There is one case where nothing has been kept: the witness was already unreadable at every opportunity. Then GetDescription asks the component directly, just as it does now, so that situation is no worse than before. I leave the kept values as plain private fields and add nothing to what is saved. After loading a game, a surviving witness is picked up again on the next read, while one already destroyed probably goes through that same fallback.

The destroyed test is now needed in two places, so I move it into a private IsWitnessDestroyed property that HasLocation negates. Its results do not change: a destroyed system or fleet gives no location, and a witness of any other type, or a null one, still passes that part of the check. The property reads witnessComponent without a null check of its own, which is safe because both users test the component first. The summary at the top of the file also needs to mention the kept wording.

A test should bind with a living fleet, destroy it without reading the description, and expect the wording with the fleet's name while HasLocation is false. A second should rename a living fleet and expect the new name. A third should make the witness null after a successful bind and expect the kept text, and a fourth should bind the same instance twice and expect only the second witness to appear.

@@ -1,8 +1,9 @@
 /*
  * Notifies the first meeting with a minor empire. A witness component registered in
  * RegisterComponents supplies the location and an optional description suffix. The location counts
- * as available only while the witness is not a destroyed star system or fleet. The constructor
- * also calls AddLifeIfTurnIsPending.
+ * as available only while the witness is not a destroyed star system or fleet. The description
+ * keeps the wording last read from the witness, so it survives the loss of that witness. The
+ * constructor also calls AddLifeIfTurnIsPending.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -23,17 +24,7 @@
 				|| !this.witnessComponent.HasLocation())
 				return false;
 
-			ColonizedStarSystem colonizedSystem = this.witnessComponent.Witness as ColonizedStarSystem;
-			if (colonizedSystem != null
-				&& colonizedSystem.Destroyed)
-				return false;
-
-			Fleet fleet = this.witnessComponent.Witness as Fleet;
-			if (fleet != null 
-				&& fleet.Destroyed)
-				return false;
-
-            return true;
+			return !this.IsWitnessDestroyed;
 		}
 	}
 
@@ -71,6 +62,11 @@
 		}
 
 		this.InitializeMinorEmpire(eventMinorEmpireMet.EmpireWhoHasBeenSeen as MinorEmpire);
+
+		// Drop the wording of any earlier event, then keep this one's right away in case the
+		// witness is destroyed before the description is first read.
+		this.hasKeptWitnessText = false;
+		this.KeepWitnessText();
 		return true;
 	}
 
@@ -89,9 +85,18 @@
 		string populationFaction = Gui.GetLocalizedTitle(this.MinorEmpire.Faction.MajorPopulationAffinity.Affinity);
 
         // The string the witness returns is appended to the description template, and its out
-        // value becomes the template's second argument.
-        if (this.witnessComponent != null)
+        // value becomes the template's second argument. Both are refreshed while the witness
+        // lives; afterwards the kept pair is used, or the component is asked if none was kept.
+        this.KeepWitnessText();
+        if (this.hasKeptWitnessText)
+        {
+            text += this.keptTypeSuffixe;
+            witnessSuffixe = this.keptWitnessSuffixe;
+        }
+        else if (this.witnessComponent != null)
+        {
             text += this.witnessComponent.BuildWitnessTypeSuffixe(out witnessSuffixe);
+        }
 
 		// With an empty suffix, the template receives only the affinity argument.
 		if (!string.IsNullOrEmpty(witnessSuffixe))
@@ -110,5 +115,34 @@
 		this.witnessComponent.ShowLocation();
 	}
 
+	// True only for a destroyed colonized system or fleet. Requires a witness component.
+	private bool IsWitnessDestroyed
+	{
+		get
+		{
+			ColonizedStarSystem colonizedSystem = this.witnessComponent.Witness as ColonizedStarSystem;
+			if (colonizedSystem != null)
+				return colonizedSystem.Destroyed;
+
+			Fleet fleet = this.witnessComponent.Witness as Fleet;
+			return fleet != null && fleet.Destroyed;
+		}
+	}
+
+	// Copies the witness wording, leaving the kept one alone once the witness is gone.
+	private void KeepWitnessText()
+	{
+		if (this.witnessComponent == null
+			|| this.witnessComponent.Witness == null
+			|| this.IsWitnessDestroyed)
+			return;
+
+		this.keptTypeSuffixe = this.witnessComponent.BuildWitnessTypeSuffixe(out this.keptWitnessSuffixe);
+		this.hasKeptWitnessText = true;
+	}
+
 	private NotificationComponentWitness witnessComponent;
+	private bool hasKeptWitnessText;
+	private string keptTypeSuffixe;
+	private string keptWitnessSuffixe;
 }
